Saving the settings screen rewrites IconMenu.xml every time, even when the price view choice is the same as the one already stored, and the code also searches the document repeatedly when the settings section is missing. Saving should touch the disk only when the stored value really changes, and preparing the section should take less work. What is shown and what is stored must stay the same.

iconmenu runs in both directions: once with true when the settings form is set up, and once with false as part of a save. Each call parses IconMenu.xml, which is unavoidable because the current content is needed. In the saving branch, though, the method assigns priceview and calls xDoc.Save unconditionally. The price view is only one choice on the screen, so most saves probably leave it alone, yet each one serialises the whole document and writes it on the UI thread.

The second cost sits in the branch for a missing settings node. After the first query for /heads/settings comes back null, the code queries /heads, appends settings, queries /heads/settings, appends priceview, and then runs that same query again. That makes four XPath evaluations to reach nodes the method has just created. AppendChild returns the node it adds, so keeping that return value leaves only the first query and the one for /heads. Since a load creates the pair only in memory, every opening repeats this work until a save stores it.

For the write, I compare the marker the combo asks for with the text in the file and save only when they differ. Comparing against the freshly loaded document is safer than remembering what the form showed at opening, because the file could change while the form is open. I compare the exact text rather than reusing Contains: a stored value such as "TRUE " counts as true on load but is still normalised to "TRUE" on save, as now. Skipping the creation of nodes on load would save slightly more, but a document without /heads would then quietly show "HAYIR" instead of failing as it does today, so I leave that path alone.

With "TRUE" stored and "EVET" selected, the present lines assign "TRUE" again and rewrite the file; the new lines find the two equal and write nothing. With "TRUE" stored and "HAYIR" selected, both versions store "FALSE" and save. The case to watch is a file with no settings node: the new priceview is empty, which equals neither "TRUE" nor "FALSE", so the first save still writes the section, even for "HAYIR". A settings node lacking priceview still fails with a null reference in either direction.

The visible difference is that an unchanged save no longer refreshes the file's timestamp or reformats hand-edited whitespace, and it no longer fails when the file is read-only. The summary comment should say so, since someone may otherwise expect a write on every save. A test should pin down that the file's bytes stay identical after saving an unchanged choice, that switching the choice stores the other marker, and that a document containing only heads gains settings and priceview with "FALSE" when "HAYIR" is saved.

@@ -93,6 +93,7 @@
         /// <summary>
         /// The XML stores "TRUE"/"FALSE" and the combo shows "EVET"/"HAYIR"; both directions use
         /// Contains, so any text holding the marker counts as true and anything else as false.
+        /// A save that would store the text already in the file leaves the file untouched.
         /// </summary>
         private void iconmenu(bool Loading = true)
         {
@@ -100,26 +101,29 @@
             xDoc.Load("IconMenu.xml");
             var Settings = xDoc.SelectSingleNode("/heads/settings");
             // When the settings node is absent, an empty settings/priceview pair is created under
-            // /heads, so a load then shows "HAYIR"; the file is only written back when saving.
+            // /heads, so a load then shows "HAYIR"; only a save can write the pair to the file.
             if (Settings == null)
             {
-                Settings = xDoc.SelectSingleNode("/heads");
-                var Node = xDoc.CreateElement("settings");
-                Settings.AppendChild(Node);
-                Settings = xDoc.SelectSingleNode("/heads/settings");
-                Node = xDoc.CreateElement("priceview");
-                Settings.AppendChild(Node);
-                Settings = xDoc.SelectSingleNode("/heads/settings");
+                var Heads = xDoc.SelectSingleNode("/heads");
+                Settings = Heads.AppendChild(xDoc.CreateElement("settings"));
+                Settings.AppendChild(xDoc.CreateElement("priceview"));
             }
 
+            var PriceView = Settings["priceview"];
             if (Loading)
             {
-                cbPriceView.Text = Settings["priceview"].InnerText.Contains("TRUE") ? "EVET" : "HAYIR";
+                cbPriceView.Text = PriceView.InnerText.Contains("TRUE") ? "EVET" : "HAYIR";
             }
             else
             {
-                Settings["priceview"].InnerText = cbPriceView.Text.Contains("EVET") ? "TRUE" : "FALSE";
-                xDoc.Save("IconMenu.xml");
+                string marker = cbPriceView.Text.Contains("EVET") ? "TRUE" : "FALSE";
+                // A pair created above is still empty and matches neither marker, so it is
+                // always written.
+                if (PriceView.InnerText != marker)
+                {
+                    PriceView.InnerText = marker;
+                    xDoc.Save("IconMenu.xml");
+                }
             }
         }
 
